A sky condition can be parsed, validated and described, but nothing answers the question pilots ask first: where is the ceiling? Today every caller holding a list of layers has to know on its own which coverages count as a ceiling (broken, overcast, or an obscured sky given as vertical visibility), skip layers without a usable base, and pick the lowest one. The readable text also gives no hint of which layer is the ceiling. I'd like the ceiling worked out in one place and, when asked, marked in the readable text. Existing output must stay the same.

The class already knows a lot about what a layer means. IsClear groups the two clear coverages, IsValid insists on a base of at least 100 feet for anything that is not clear, and ToReadable turns coverage, base and type into prose. What it lacks is any notion of a ceiling. A ceiling is the lowest layer that is broken, overcast, or an obscured sky reported as vertical visibility. Few and scattered layers never form one. The clear coverages obviously do not either. The METAR code probably keeps a list of these objects and loops over them to clean, validate and describe each one, so working out the ceiling would otherwise mean duplicating coverage checks there and anywhere else that needs the answer.

I want two things here. The first is a per-layer answer: can this layer be a ceiling at all? The second is a list-level answer: which layer is the ceiling? The per-layer part belongs next to IsClear as another read-only property, IsCeiling. It is true for CloudCoverages.Broken, CloudCoverages.Overcast and CloudCoverages.Obscured and false for everything else, including Unknown. It deliberately does not look at the base, in the same way IsClear ignores it.

The list-level part needs several layers at once, so it has to be a static method that takes an IEnumerable<SkyCondition>. That needs System.Collections.Generic in the usings. I considered putting it on the METAR side instead, but the rule about which layer counts is about sky conditions and nothing else, so it fits here beside Clone. GetCeiling walks the sequence and keeps the layer with the smallest CloudBase.Feet among those that are both IsCeiling and IsValid. It returns null when none qualifies.

Requiring IsValid matters. When Parse cannot read the digits, it leaves the base at 0 and still succeeds. A broken layer with a zero base must not become a ceiling at ground level. Because IsValid already rejects any non-clear layer below 100 feet, reusing it keeps the two ideas consistent. One side effect is that an obscured sky at VV000 is never returned as the ceiling, since IsValid already treats it as invalid. I keep that behaviour rather than inventing a separate rule.

On equal bases I use a strict less-than, so the first layer in the sequence wins. A null sequence, or null entries within it, are skipped instead of throwing. That keeps the helper cheap to call on lists that may be partly filled. The order of the input does not matter otherwise, because the method compares bases and does not assume the list is sorted.

Some examples. For SCT008, BKN025 and OVC040, the scattered layer is ignored and BKN025 wins over OVC040, so the result is the broken layer at 2500 feet. With FEW010 and SCT020 the result is null. With BKN030 and VV005, the obscured layer at 500 feet wins. Today none of these answers can come from this class; each caller would have to work them out.

For the readable text, ToReadable gets a third optional parameter, markCeiling, which defaults to false. The existing call passes only the builder and includeMetricSystem, so it compiles unchanged and produces the same text. When the caller passes true and the layer IsCeiling, the default branch appends "(ceiling)" after the base and any cloud type and before the closing period. This follows the existing "(3,658 meters)" parenthetical style. The clear and unknown branches never reach that code, so their text does not change.

I thought about having ToReadable decide for itself whether to mark the layer. But a single layer cannot know whether it is the lowest, and marking every broken or overcast layer would be wrong for stacked layers. So the caller decides, typically by passing true for the layer that GetCeiling returned. The IsCeiling guard stops a scattered layer from ever being labelled, even if true is passed by mistake.

Nothing else in the class changes. Parse, Clean, Equals, GetHashCode and ToString keep their behaviour, and ToString still produces the same codes, so round-tripping through the report format is unaffected. The new method returns one of the instances it was given and does not copy it. A caller can therefore compare it by reference to decide which layer to mark, and any later change to that layer is reflected in the returned object.

Tests should pin down several things. IsCeiling is true for broken, overcast and obscured and false for few, scattered, the clear coverages and Unknown. GetCeiling returns the lowest qualifying layer regardless of list order, and it returns null for an empty list, a null list, a list with only few or scattered layers, and a list whose only broken layer has a zero base. On ties it keeps the first layer. The ToReadable output with the default arguments should equal today's output exactly. With markCeiling set it should end in "(ceiling)." for an overcast layer and stay unchanged for a scattered one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CalvoRio.Core.Extensions;
@@ -49,6 +50,30 @@
       return new SkyCondition(this);
     }
 
+    /// <summary>Returns the lowest valid layer that forms a ceiling, or null when no layer does.</summary>
+    /// <param name="conditions">The sky conditions to search, in any order.</param>
+    /// <returns>One of the supplied instances, not a copy, or null.</returns>
+    public static SkyCondition GetCeiling(IEnumerable<SkyCondition> conditions)
+    {
+      SkyCondition result = null;
+
+      if (conditions != null)
+      {
+        foreach (var condition in conditions)
+        {
+          // Layers without a usable base cannot be the ceiling; on equal bases the first layer
+          // wins.
+          if (condition != null && condition.IsCeiling && condition.IsValid &&
+            (result == null || condition.CloudBase.Feet < result.CloudBase.Feet))
+          {
+            result = condition;
+          }
+        }
+      }
+
+      return result;
+    }
+
     /// <summary>Height of cloud bases above field or ground level</summary>
     public Altitude CloudBase { get; set; }
 
@@ -82,6 +107,14 @@
     public bool IsClear
     {
       get => CloudCoverage == CloudCoverages.Clear || CloudCoverage == CloudCoverages.ClearBelow12000;
+    }
+
+    /// <summary> Indicates that this layer can form a ceiling.</summary>
+    public bool IsCeiling
+    {
+      // Broken and overcast layers, and a vertical visibility into an obscured sky, constitute a
+      // ceiling; few, scattered and the clear coverages never do. The base is not considered here.
+      get => CloudCoverage == CloudCoverages.Broken || CloudCoverage == CloudCoverages.Overcast || CloudCoverage == CloudCoverages.Obscured;
     }
 
     /// <summary> Returns true if the sky condition is valid.</summary>
@@ -165,9 +198,12 @@
     /// <summary>Conversion method to enumerate this type's readable content.</summary>
     /// <param name="builder">String builder to use to convert the instance to readable content.</param>
     /// <param name="includeMetricSystem">Determines whether we use the alternate unit system.</param>
+    /// <param name="markCeiling">Determines whether this layer is labelled as the ceiling; callers
+    /// typically pass true for the layer returned by GetCeiling.</param>
     public void ToReadable(
       StringBuilder builder,
-      bool includeMetricSystem = true)
+      bool includeMetricSystem = true,
+      bool markCeiling = false)
     {
       switch (CloudCoverage)
       {
@@ -202,6 +238,13 @@
           {
             builder.ToReadable("by", false);
             builder.ToReadable(CloudType, true);
+          }
+
+          // Only the layer the caller names as the ceiling is labelled; a layer that cannot form a
+          // ceiling is never labelled, whatever is passed.
+          if (markCeiling && IsCeiling)
+          {
+            builder.ToReadable("(ceiling)", false);
           }
           break;
       }
